Two operations on NodeElements do nothing. Removing a circuit by its number leaves the circuit and all its elements in place, and FindSelectedElement answers null for every position, even one that holds an element. Neither gives any sign that it did no work. Removing a circuit should really drop it, with unknown numbers ignored, and FindSelectedElement should return the element recorded at the given circuit and column, or null if there is none. Removing circuits while Foreach is running must be safe: a circuit that is already gone is simply not visited.

NodeElements holds ladder elements in circuits, each element paired with the column it had when added. Two of its members have signatures and no behaviour. Remove(int num) has an empty body, and FindSelectedElement(int row, int col) consists of a single return null. Both compile and both look usable from a call site, which is what makes them awkward: a caller who drops a circuit still gets it back from Foreach, and a caller who asks for a position is told that nothing is there.

The removal itself is small. The field elements is a dictionary keyed by circuit number, and Dictionary.Remove already returns quietly for a missing key. That matches the overload that takes a circuit number and an element, whose comment says an unknown number is ignored. I keep the return type void so the signature stays as it is. The same comment says a circuit emptied element by element stays in the map. I leave that behaviour alone, because an empty circuit and an absent one are different states, and extend the comment to say that the whole-circuit Remove is what ends it.

Making removal real has a consequence in Foreach. It copies the keys into nums, sorts them, and then reads elements[num] for each one. While whole circuits could not be taken out, every copied key was sure to be found. Once they can, a callback that removes a circuit not yet visited leaves a stale number in nums, and the indexer throws KeyNotFoundException when the loop reaches it. A callback that folds one circuit into another and drops the second is just the kind of use that would hit this.

Take circuits 1, 2 and 3, with a callback that calls Remove(2) while it handles circuit 1. Under the present lines the call has no effect and the visits are 1, 2, 3. If I filled in Remove and nothing else, the visit to 1 would succeed and the next step would throw. With a TryGetValue in the loop, the visits are 1 and 3. Removing the circuit currently being visited is also fine, since the loop walks the copied list and the callback already holds its dictionary.

I considered having Foreach copy the dictionaries along with the keys, so that every circuit present at the start is visited whatever happens. That avoids the exception, but it hands the callback a circuit that has just been discarded, and any work done on it is lost. Passing over it is the more honest answer. For a callback that removes no circuits, the order and the dictionaries passed are the same as now.

For the lookup, row has to mean the circuit number. The pretreatment step adds each element under its X, so the number used as the key is the element's row, and the parameter name fits. The column needs more thought, because there are two candidates: the value stored beside the element and its present Y. I compare the stored value. ToList sorts by that same value, so the lookup and the listing agree on where an element sits even if Y is changed afterwards.

As an example, say an element whose Y is 4 is added to circuit 2. FindSelectedElement(2, 4) gives null today and gives that element afterwards. FindSelectedElement(2, 5) and FindSelectedElement(9, 4) give null both before and after, now because nothing is recorded there. If the element's Y later becomes 6, the position (2, 4) still finds it and (2, 6) does not.

Nothing in the dictionary stops two elements of one circuit from having the same column. The sort in ToList already makes no promise about the order of such a pair, and the lookup makes none about which it returns. I say so in its summary instead of inventing a rule. A scan of the circuit is enough here: a circuit is probably a short row of cells, and a second index by column would have to be kept in step with the live dictionaries that Foreach hands out for callers to alter.

The change a caller can notice is that these two members now act. Any existing call to the whole-circuit Remove, or any code that relies on FindSelectedElement being null, would behave differently, so the call sites still have to be checked. The known uses are filling the collection, the merge pass through Foreach, and ToList, and none of those depends on the empty bodies by itself. The header comment also needs to describe the removal, the skipping and the lookup.

Tests should pin down that a removed circuit is absent from TryGetValue, Foreach and ToList, that removing an unknown number is harmless, and that adding to a removed number starts with only the new element. They should also cover a callback that removes a later circuit and one that removes its own. For the lookup, the cases are a hit, a wrong column, an unknown circuit, and an element whose Y changes after it was added.

@@ -1,9 +1,11 @@
 /*
  * Stores ladder elements grouped by circuit number, each element paired with the column it had
- * when added, and hands them out in sorted order. Add creates a circuit on first use. Foreach
- * visits circuits in ascending number, passing each circuit's live dictionary so callers such as
- * Merge can remove cells. ToList flattens circuits in that order, sorting each by the stored
- * column.
+ * when added, and hands them out in sorted order. Add creates a circuit on first use; Remove
+ * takes out one element or a whole circuit. Foreach visits circuits in ascending number, passing
+ * each circuit's live dictionary so callers such as Merge can remove cells, and passes over
+ * circuits that were removed during the visit. ToList flattens circuits in that order, sorting
+ * each by the stored column. FindSelectedElement looks up one element by circuit number and
+ * stored column.
  */
 using Support;
 using System;
@@ -36,14 +38,21 @@
             circuit[element] = element.Y;
         }
 
+        /// <summary>
+        /// Removes circuit num with all its elements. An unknown circuit number is ignored.
+        /// </summary>
         internal void Remove(int num)
         {
+            // A dictionary handed out earlier for this circuit is no longer part of the
+            // collection; adding to the same number again starts a new circuit.
+            elements.Remove(num);
         }
 
         internal void Remove(int num, LadElement elements)
         {
             Dictionary<LadElement, int> circuit;
-            // An unknown circuit number is ignored, and a circuit left empty stays in the map.
+            // An unknown circuit number is ignored, and a circuit left empty stays in the map
+            // until the whole circuit is removed by its number.
             if (this.elements.TryGetValue(num, out circuit))
                 circuit.Remove(elements);
         }
@@ -56,6 +65,10 @@
             return this.elements.TryGetValue(num, out elements);
         }
 
+        /// <summary>
+        /// Calls act for each circuit in ascending number. act may remove any circuit, including
+        /// the one it is given; a circuit removed before its turn is not visited.
+        /// </summary>
         internal void Foreach(Action<int, Dictionary<LadElement, int>> act)
         {
             // Keys are copied so they can be sorted; circuits added as 3, 1, 2 are visited 1, 2,
@@ -63,7 +76,12 @@
             List<int> nums = new List<int>(elements.Keys);
             nums.Sort();
             foreach (int num in nums)
-                act(num, elements[num]);
+            {
+                Dictionary<LadElement, int> circuit;
+                // The circuit may be gone if act removed it while visiting an earlier one.
+                if (elements.TryGetValue(num, out circuit))
+                    act(num, circuit);
+            }
         }
 
         /// <summary>
@@ -83,8 +101,21 @@
             return list;
         }
 
+        /// <summary>
+        /// Element recorded at column col of circuit row, or null when there is none. If several
+        /// elements of the circuit share the column, any one of them may be returned.
+        /// </summary>
         internal LadElement FindSelectedElement(int row, int col)
         {
+            Dictionary<LadElement, int> circuit;
+            if (!elements.TryGetValue(row, out circuit))
+                return null;
+            // Compares the stored column, not current Y, so the answer agrees with ToList.
+            foreach (KeyValuePair<LadElement, int> cell in circuit)
+            {
+                if (cell.Value == col)
+                    return cell.Key;
+            }
             return null;
         }
     }
